A circulation summary should look the same whether it comes from a list row or from a loaded document, and today it does not. The organization id and title, operator name and inspection code can be null when the source has no value, but are empty in other cases. Make these four texts always empty rather than null, from either source.

Summaries with equal dates also compare as equal, so their order in a sorted list is left to chance. Give such items a fixed order: by creation date, newest first, then by id. The existing order of items with different dates must stay.

The class summarises one circulation and can be filled in two ways: from a row through the retriever, or from a loaded IDC. The header comment says both constructors set the same common fields. They do set the same properties, but not always to the same values, and the comparison that orders the summaries leaves some pairs undecided. Both gaps show up in the same place, a list that ought to look the same however it was built, so I treat them as one piece of work.

The first gap is in the four texts. The row constructor assigns OrganizationId, OrganizationTitle, OperatorName and InspectionCode straight from retriever.Get<string>, so a row that yields null for any of them leaves the property null. The document constructor is more careful: it falls back to string.Empty when there is no organization, no inspection or no operator meta-info.

Even that care has holes. The comment there promises an empty string and never null, but the operator name is only protected against a missing meta-info object, and the inspection code only against a missing inspection. If the meta-info exists and its Value is null, OperatorName becomes null, and the same goes for an inspection whose SubjectId is null. The organization id and title are the ones that cope with both cases, because their fallback sits after the whole expression.

An example makes the difference concrete. Take a circulation with no operator name, where the row gives null and the document has no meta-info under UserFullname. Today the summary from the row has OperatorName null and the one from the document has an empty string. Anything that groups, filters or compares on that text sees two different values for one circulation, and anything that calls a method on it fails for one source only. With the new lines both give an empty string.

I could add ?? string.Empty to each assignment in the row constructor and repair the two weak ones in the other. That gives eight separate places that all have to remember the same rule, and the present code already shows how easily one of them gets it slightly wrong. I prefer to put the rule where the value is stored: the four properties get backing fields, and their private setters turn null into an empty string. Both constructors then just hand over what they read, and a later assignment inside this class cannot bypass the rule by accident.

The getters stay public and the setters stay private, so the visible shape of the properties does not change. The derived descriptors for letters, reports and the various funds all build on this base, and they get the rule without any work of their own. None of them can assign these four texts directly, since the setters are private already, so the guarantee holds for every subclass.

With the setters in charge, the document constructor gets simpler. The organization texts lose their fallbacks, and the operator name and inspection code become plain null-conditional reads. The local variable for the meta-info is no longer needed. The lookup key UserFullname and the order in which the four values are read stay as they are. The comment above them has to change as well, because the place where null becomes empty is now the setter.

The second gap is in CompareTo. Two unsent items are compared by CreateTime alone and two sent items by SendTime alone. When those dates match, the result is 0 even for two different circulations. The framework's in-place sorts, List.Sort and Array.Sort, are not stable, so items that compare as equal may come out in any relative order, and that order can depend on how the input was arranged. A row query and a set of loaded documents probably do not arrive in the same arrangement, so the same items can swap places.

Equal send times are easy to imagine when several documents go out together. Suppose two circulations are both sent at 12:00, one created at 10:00 and the other at 11:00. Today comparing the first with the second returns 0. With the new lines the send times still tie, the creation dates are then compared in the same reversed way, and the one created at 10:00 returns 1 and sorts after the newer one. That matches the newest-first reading the method already documents.

If the creation dates tie too, something has to decide, and Id is the natural choice because it identifies the circulation and is set by both constructors. The resulting order means nothing to a person, and the comment should say so, but it is the same every time. I considered OrganizationTitle as a friendlier tie-break, but two circulations can share an organization, and a text comparison brings in culture rules, so it would still need the id behind it.

Both branches of CompareTo need the same fallback, so it belongs in one private helper that compares by CreateTime and then by Id. The unsent branch calls it directly; the sent branch calls it only when the send times are equal. Pairs with different dates take the same comparison as before and get the same result, and unsent items still come before sent ones.

One detail needs care. CompareTo accepts any IDCViewDescriptor, and this method uses only SendTime and CreateTime from that interface. Whether the interface also exposes Id still has to be checked, so the helper reads Id only from another DCViewDescriptor and returns 0 for any other implementation with equal dates, as happens today. A list mixing such a foreign type with these descriptors could still have undecided ties, but descriptors are probably all derived from this base, so I accept that limit and note it in the code.

The change callers can notice is deliberate: code that tests one of the four texts for null to mean absent will now find an empty string. Since the document route already gives an empty string for a missing organization or inspection, such code is probably prepared for it, but a search for null tests on these properties is worth doing. In the same way, a result of 0 from CompareTo now means equal dates and equal ids for two descriptors of this base, where before it meant only equal dates.

Tests should pin down both halves. For the texts, a row with null in all four columns and a document with no organization, inspection or operator meta-info should each give four empty strings, and so should a meta-info with a null Value; a row with real texts should keep them untouched. For the order, I would check the 12:00 pair above in both directions, two unsent items with equal creation dates and different ids giving opposite signs, an item compared with itself giving 0, and a shuffled set sorting to one sequence regardless of its starting arrangement.

@@ -1,8 +1,9 @@
 /*
  * Base for the list-view summary of one document circulation, filled either from one row of the
- * list SQL query or from a loaded IDC object. Both constructors set the same common fields.
- * Subclasses add type-specific data and decide the Can* and archiving flags. CompareTo defines the
- * order descriptors take when sorted.
+ * list SQL query or from a loaded IDC object. Both constructors set the same common fields, and a
+ * text that the source lacks is an empty string in either case, so lists built from either source
+ * read alike. Subclasses add type-specific data and decide the Can* and archiving flags. CompareTo
+ * defines the order descriptors take when sorted, with a tie-break for equal dates.
  */
 using System;
 using JetBrains.Annotations;
@@ -15,6 +16,12 @@
 {
 	internal abstract class DCViewDescriptor: IDCViewDescriptor
 	{
+		// Written only through the property setters below, which replace null with an empty string.
+		private string organizationId;
+		private string organizationTitle;
+		private string operatorName;
+		private string inspectionCode;
+
 		public Guid Id { get; private set; }
 
 		public Guid? CreatorId { get; private set; }
@@ -31,13 +38,41 @@
 
 		public abstract DCType DCType { get; }
 
-		public string OrganizationId { get; private set; }
-
-		public string OrganizationTitle { get; private set; }
-
-		public string OperatorName { get; private set; }
-
-		public string InspectionCode { get; private set; }
+		/// <summary>
+		/// Empty, never null, when the source gives no organization id.
+		/// </summary>
+		public string OrganizationId
+		{
+			get { return organizationId; }
+			private set { organizationId = value ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Empty, never null, when the source gives no organization title.
+		/// </summary>
+		public string OrganizationTitle
+		{
+			get { return organizationTitle; }
+			private set { organizationTitle = value ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Empty, never null, when the source gives no operator name.
+		/// </summary>
+		public string OperatorName
+		{
+			get { return operatorName; }
+			private set { operatorName = value ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Empty, never null, when the source gives no inspection code.
+		/// </summary>
+		public string InspectionCode
+		{
+			get { return inspectionCode; }
+			private set { inspectionCode = value ?? string.Empty; }
+		}
 
 		public bool HasErrors { get; protected set; }
 
@@ -60,10 +95,12 @@
 
 		/// <summary>
 		/// Puts unsent items before sent ones, newest first within each group, because each
-		/// comparison is reversed (another against this). Among unsent items the date is
-		/// CreateTime, among sent ones it is SendTime. For two unsent items created at 10:00 and
-		/// 11:00, the 10:00 one returns 1 and sorts after. Anything that is not an
-		/// IDCViewDescriptor, including null, makes this one sort after it.
+		/// date comparison is reversed (another against this). Among unsent items the date is
+		/// CreateTime, among sent ones it is SendTime and, when that is equal, CreateTime. For two
+		/// unsent items created at 10:00 and 11:00, the 10:00 one returns 1 and sorts after. Items
+		/// with equal dates are ordered by Id, so that they keep their places from one sort to the
+		/// next. Anything that is not an IDCViewDescriptor, including null, makes this one sort
+		/// after it.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -75,13 +112,30 @@
 				if (another.SendTime != null)
 					return -1;
 
-				return another.CreateTime.CompareTo(CreateTime);
+				return CompareByCreation(another);
 			}
 
 			if (another.SendTime == null)
 				return 1;
 
-			return another.SendTime.Value.CompareTo(SendTime.Value);
+			var bySendTime = another.SendTime.Value.CompareTo(SendTime.Value);
+			return bySendTime != 0 ? bySendTime : CompareByCreation(another);
+		}
+
+		/// <summary>
+		/// Newest CreateTime first, then by Id. The order of ids means nothing to a reader, it only
+		/// makes the result the same for every sort.
+		/// </summary>
+		private int CompareByCreation([NotNull] IDCViewDescriptor another)
+		{
+			var byCreateTime = another.CreateTime.CompareTo(CreateTime);
+			if (byCreateTime != 0)
+				return byCreateTime;
+
+			// The id is taken only from descriptors of this base. Any other implementation with
+			// equal dates stays tied with this one.
+			var anotherDescriptor = another as DCViewDescriptor;
+			return anotherDescriptor != null ? Id.CompareTo(anotherDescriptor.Id) : 0;
 		}
 
 		protected DCViewDescriptor([NotNull] IRowValuesRetriever retriever, [NotNull] DCTable table)
@@ -100,6 +154,7 @@
 			IsRead = retriever.Get<bool>(table.IsRead);
 			CreateTime = retriever.Get<DateTime>(table.CreateTime);
 			SendTime = retriever.Get<DateTime?>(table.SendTime);
+			// Any of these four columns may be null in a row; the setters make it an empty string.
 			OrganizationId = retriever.Get<string>(table.OrgId);
 			OrganizationTitle = retriever.Get<string>(table.OrgTitle);
 			OperatorName = retriever.Get<string>(table.OpName);
@@ -148,14 +203,12 @@
 				      $"ДО должен реализовывать либо тип {nameof(IOrganizationInspectionSubjectsProvider)}, либо IFnsSubjectsProvider.");
 			}
 
-			// A missing organization, inspection or operator meta-info leaves the matching field
-			// as an empty string, never null.
-			OrganizationId = org?.GetInnKpp().ToString() ?? string.Empty;
-			OrganizationTitle = org?.Title ?? string.Empty;
-
-			var operatorMetaInfo = dc.FindMetaInfo("UserFullname");
-			OperatorName = operatorMetaInfo != null ? operatorMetaInfo.Value : string.Empty;
-			InspectionCode = inspection != null ? inspection.SubjectId : string.Empty;
+			// A missing organization, inspection or operator meta-info, or one without a text,
+			// reaches the setters as null, and they make it an empty string.
+			OrganizationId = org?.GetInnKpp().ToString();
+			OrganizationTitle = org?.Title;
+			OperatorName = dc.FindMetaInfo("UserFullname")?.Value;
+			InspectionCode = inspection?.SubjectId;
 
 			var badDCInfo = dc.BadDCInfo;
 			HasErrors = badDCInfo != null && badDCInfo.IsCritical;
